MaxDemand keeps the window as an enum ordinal and the sliding time as an index into that window's step list. Anyone who wants the real minutes has to decode the attribute texts on their own, for example to show them or to check a demand period. The class should expose the window length and the chosen sliding step in actual minutes, without changing what is read or written to the device.

The class holds two values that are not what their names suggest. WindowTimeMinute is a WindowTime ordinal, so _15 travels as 4. SlidingTimeMinute is an index into the step list stored in the second Descriptions text of that window, not a count of minutes. The only code here that turns either value into something meaningful is NormalizeSlidingTimeMinute. It fetches the step list with GetFieldDescription(WindowTimeMinute, 1), splits it on spaces and uses the length only for clamping. No public member answers "how many minutes is the window" or "how many minutes is the sliding step". The settings form fills its sliding-time list through its own UpdateSlidingTime(windowTime, type), so it probably repeats this parsing, and any other caller would have to do the same.

I want two read-only properties. WindowLengthMinutes parses the first Descriptions text of WindowTimeMinute. SlidingStepMinutes returns the step in minutes that the current index selects. I am not changing the stored properties into minutes. Read, Write and WriteArray put the ordinal and the index straight into registers 1016 to 1019, so the register format has to stay as it is. The new values are therefore derived and never stored. I also don't want a getter that calls NormalizeSlidingTimeMinute, because reading a property should not change SlidingTimeMinute. Instead SlidingStepMinutes applies the same clamp with Math.Min(SlidingTimeMinute, steps.Length - 1), so it reports the step the device would actually receive on the next write.

To keep the split rule in one place, I move the description lookup and Split(' ') into a private static GetSlidingSteps(WindowTime). NormalizeSlidingTimeMinute and the new getter both use it. The clamp in NormalizeSlidingTimeMinute stays exactly as it is: the same comparison and the same assignment of split.Length - 1.

Some examples. With Type set to SlidingWindows, window _10 and SlidingTimeMinute 2, the list is "1 2 5". Today a caller only sees the raw 2. With the new code WindowLengthMinutes gives 10 and SlidingStepMinutes gives 5. With _10 and SlidingTimeMinute 7, Write today clamps the stored value to 2. Before any write, SlidingStepMinutes already reports 5 and leaves SlidingTimeMinute at 7. With FixedWindow, SlidingStepMinutes returns 0, which matches the forced 0 that NormalizeSlidingTimeMinute sends outside sliding mode. For _60, WindowLengthMinutes is 60 even though the register holds 7.

One edge case: an ordinal read from the device that lies outside the enum, such as 9. It probably fails inside GetFieldDescription, as NormalizeSlidingTimeMinute already does today, and I leave that behaviour alone. A test should cover every WindowTime member and check that WindowLengthMinutes matches the member name. It should check that each index 0 to steps-1 maps to the listed minutes and that an oversized index maps to the last step. It should also confirm that SlidingTimeMinute is unchanged after reading the property, and that the words written by WriteArray are the same as before.

@@ -68,6 +68,31 @@
         public ushort SlidingTimeMinute { get; set; }
         public Reset ResetMode { get; set; }
         public ushort Port { get; set; }
+
+        /// <summary>
+        /// Window length in minutes, read from the first Descriptions text of WindowTimeMinute,
+        /// so _15 gives 15 although the register holds 4.
+        /// </summary>
+        public int WindowLengthMinutes
+        {
+            get { return int.Parse(EnumInfoBase<WindowTime>.GetFieldDescription(WindowTimeMinute, 0)); }
+        }
+
+        /// <summary>
+        /// Sliding step in minutes selected by SlidingTimeMinute, clamped the same way as before
+        /// writing; 0 outside sliding-window mode. For example _10 with index 2 gives 5.
+        /// </summary>
+        public int SlidingStepMinutes
+        {
+            get
+            {
+                if (Type != DemandType.SlidingWindows)
+                    return 0;
+                string[] steps = GetSlidingSteps(WindowTimeMinute);
+                int index = Math.Min((int)SlidingTimeMinute, steps.Length - 1);
+                return int.Parse(steps[index]);
+            }
+        }
 
         /// <summary>
         /// Each register is two bytes, high byte first, at byte offset (register - baseAddress) *
@@ -149,10 +174,15 @@
                 SlidingTimeMinute = 0;
                 return;
             }
-            string description = EnumInfoBase<WindowTime>.GetFieldDescription(WindowTimeMinute, 1);
-            string[] split = description.Split(' ');
+            string[] split = GetSlidingSteps(WindowTimeMinute);
             if (SlidingTimeMinute >= split.Length)
                 SlidingTimeMinute = (ushort)(split.Length - 1);
         }
+
+        private static string[] GetSlidingSteps(WindowTime window)
+        {
+            string description = EnumInfoBase<WindowTime>.GetFieldDescription(window, 1);
+            return description.Split(' ');
+        }
     }
 }
